The blocked section of the alliances tab shows alliances in whatever order the recruitment handler happens to hold them. A player who wants to unblock a particular alliance has to read the whole list to find it.

Please show blocked alliances alphabetically by alliance name, ignoring upper and lower case. Alliances that share a name should be ordered by tag, and the order must be the same each time the list is built from the same data. Every blocked alliance must still appear with the details it has today, and the handler's own data must not be reordered.

GetBlockedEntryParameters walks allianceHandler.BlockedAlliances from index 0 up to Count and appends one AllianceRecruitEntryParameters per element. The position of an alliance in the tab is therefore exactly its position in the handler's collection. Nothing in the method looks at the name except to build the label through GenericNameTag.Text. The collection is probably filled in the order the server sends or the order in which blocks were made, but either way nothing here promises an order that a player could use.

That matters because this list exists mainly for unblocking: each entry is created with AllianceManageCandidateState.UnblockAlliance. Someone opening it usually has one alliance in mind and knows it by name. With three entries any order is fine, but with thirty the player has to scan all of them. Alphabetical by name is the order people expect, and I want it regardless of how the leader capitalised the name.

The first choice is where to sort. Sorting allianceHandler.BlockedAlliances directly would be shortest, but that collection belongs to the recruitment handler, and other code may depend on its order or hold indices into it. A display preference in one tab should not rearrange shared state. Sorting the finished entriesParameters list is no better: it is a List<object>, and by then the name has been merged with the tag into one label, so I would be casting and comparing combined text. I prefer to work out the display order first and then build the entries in that order.

I express that order as a list of indices into the handler's collection. This relies only on Count and the indexer, which the present loop already uses, and leaves the collection untouched. The entry loop then goes over those indices, fetches each blocked alliance once into a local, and builds the same parameters from it. The tag, name, id, state, size and trailing 0 are passed as they are now, so only the sequence differs. Fetching the alliance system once into a local also replaces the lookup the loop repeats for every label.

For the comparison I use string.Compare with StringComparison.CurrentCultureIgnoreCase. This is text shown to a player, so the player's culture should decide where accented letters go. An ordinal comparison would put every lower-case ASCII name after every upper-case one, so "arrows" would land below "Zebra", which looks broken on screen. I sort by name rather than by the combined label because a label that leads with the tag would group alliances by tag, and that is not how most people remember them.

Take four blocked alliances held as "zebra" with tag ZED, "Wolves" with tag WLF, "Arrows" with tag AB, and "wolves" with tag AAA. Today the tab receives them in just that order, indices 0, 1, 2, 3. With the new order it gets Arrows, then wolves with AAA, then Wolves with WLF, then zebra, which is indices 2, 3, 1, 0. The two wolves compare equal by name once case is ignored, so the tag settles them.

Ties need care. List<T>.Sort is not stable, so if name and tag both compare equal, two entries could come out in an arbitrary order that might shift as the list grows. I finish the comparison with the original index, which makes the order total and keeps full ties in the handler's sequence. A missing name or tag is no problem for the ordering, because string.Compare accepts null and places it first. An empty collection yields no indices and therefore an empty entry list, as it does now.

Beyond the method itself, StringComparison needs the System namespace imported, and the comment at the top describing where the blocked list comes from should also mention its order. The existing comment about listing every alliance without a membership filter remains true, since each index is added exactly once. Searching is a separate path: tests open this tab and search for "Wolves", and nothing about that request depends on how blocked entries are arranged.

A test should block several alliances in non-alphabetical order with mixed case and assert the resulting sequence. It should also cover two alliances with the same name and different tags, check that the number of entries equals the number of blocked alliances, and confirm that the handler's collection keeps its original order after the list has been built.

@@ -1,13 +1,15 @@
 /*
  * Reuses the blocked-players tab for alliances by overriding its data sources and events. A search
  * sends GetAllianceCandidatesForPlayerEvent, results come from the alliance system's blockable
- * candidate list, and the blocked list is built from the recruitment handler's blocked alliances.
+ * candidate list, and the blocked list is built from the recruitment handler's blocked alliances,
+ * shown alphabetically by name.
  * The base class's refresh handlers are rewired to alliance events, so the spawning and refresh
  * flow stays in BlockingPlayersTab.
  */
 using ElroRia.Millenium.Alliance.Widgets.SendViewAllianceInviteScreen;
 using ElroRia.Millenium.Alliance;
 using ElroRia.Moonshots.Shared;
+using System;
 using System.Collections.Generic;
 
 
@@ -38,28 +40,62 @@
         protected override List<object> GetBlockedEntryParameters()
         {
             var entriesParameters = new List<object>();
-            var allianceHandler = Systems.Get<AllianceSystem>()
-                                         .AllianceRecruitmentHandler;
+            var allianceSystem = Systems.Get<AllianceSystem>();
+            var allianceHandler = allianceSystem.AllianceRecruitmentHandler;
 
-            for (var i = 0; i < allianceHandler.BlockedAlliances.Count; i++)
+            foreach (var index in GetBlockedDisplayOrder())
             {
-                var allianceNameAndTag = Systems.Get<AllianceSystem>()
-                                                .
-                                                    AllianceHelper
-                                                .GenericNameTag.Text(allianceHandler.BlockedAlliances[i].AllianceTag,
-                                                                  allianceHandler.BlockedAlliances[i].AllianceName);
+                var blockedAlliance = allianceHandler.BlockedAlliances[index];
+                var allianceNameAndTag = allianceSystem.AllianceHelper
+                                                .GenericNameTag.Text(blockedAlliance.AllianceTag,
+                                                                  blockedAlliance.AllianceName);
                 // Every blocked alliance is listed, without the membership filter used for
                 // players. The alliance size fills the numeric slot that the player tab uses for
                 // might, and the icon argument is 0.
                 entriesParameters.Add(new
                     AllianceRecruitEntryParameters(allianceNameAndTag,
-                                                allianceHandler.BlockedAlliances[i].AllianceId,
+                                                blockedAlliance.AllianceId,
                                                 AllianceManageCandidateState.UnblockAlliance,
-                                                allianceHandler.BlockedAlliances[i].AllianceSize.CurrentAllianceSize,
+                                                blockedAlliance.AllianceSize.CurrentAllianceSize,
                                                 0));
             }
 
             return entriesParameters;
+        }
+
+        /// <summary>
+        /// Indices of the blocked alliances sorted by name, then tag, ignoring case. The handler's
+        /// own collection is only read, never reordered.
+        /// </summary>
+        private List<int> GetBlockedDisplayOrder()
+        {
+            var allianceHandler = Systems.Get<AllianceSystem>()
+                                         .AllianceRecruitmentHandler;
+            var blockedAlliances = allianceHandler.BlockedAlliances;
+            var displayOrder = new List<int>();
+
+            for (var i = 0; i < blockedAlliances.Count; i++)
+            {
+                displayOrder.Add(i);
+            }
+
+            displayOrder.Sort((left, right) =>
+            {
+                var comparison = string.Compare(blockedAlliances[left].AllianceName,
+                                                blockedAlliances[right].AllianceName,
+                                                StringComparison.CurrentCultureIgnoreCase);
+                if (comparison == 0)
+                {
+                    comparison = string.Compare(blockedAlliances[left].AllianceTag,
+                                                blockedAlliances[right].AllianceTag,
+                                                StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                // List.Sort is not stable, so full ties keep the handler's order explicitly.
+                return comparison != 0 ? comparison : left.CompareTo(right);
+            });
+
+            return displayOrder;
         }
 
         protected override void OnSearchButton(string value)
